An acknowledged reference can hold only one block of status details (reason, requested action, sequence). If a received CDAR message repeats the SpecifiedDocumentStatus element, everything after the first block is lost on reading, and a message we build cannot carry more than one. A refusal with two reasons therefore reaches the user with one. We need to read and write every block, in message order. Code that sets or reads the single SpecifiedDocumentStatus must keep compiling and behave as it does today: it gets the first block, setting it leaves exactly that one, and null omits the element. XML for zero or one block must not change.

The class is a plain XmlSerializer model, and its last property, SpecifiedDocumentStatus, is a single object mapped to the element of the same name. That shape is the cause of the gap. When the serializer meets an element mapped to a non-collection member, it fills the member from the first occurrence and treats later ones as unknown nodes, which by default are skipped without an exception. The property comment even speaks of a sequence among the details, which suggests that a message is expected to carry several blocks.

Take a message with two SpecifiedDocumentStatus elements, the first with reason A and the second with reason B. Under the present property, the deserialized object holds A and B is gone; writing the object back gives one element. On the sending side there is no way to express B at all, since the property has room for one object. With a list mapped to that element name, reading gives two entries, A then B, and writing produces two elements in the same order.

The simplest move would be to change the type of SpecifiedDocumentStatus itself to a list. I rule that out because BRIDATOMetierCDAR assigns a single new SpecifiedDocumentStatus to the property on an existing acknowledgement, and that assignment has to keep compiling. So the list gets its own property, SpecifiedDocumentStatuses, and the existing one stays as a view on its first entry.

Only one of the two may take part in serialization, otherwise both would claim the same element. The list takes over the existing XmlElement attribute, with the same ElementName and Namespace, and the single property becomes XmlIgnore. Putting XmlElement on a list makes the serializer write the entries directly under the parent, with no wrapper element, so one entry produces the same XML as the single property does now. XmlArray would add a wrapper and break the format. The list also sits where the old property stood, last in the class, so the element keeps its position in the output.

The null rule needs care. Today null omits the element. In the new form the getter of the single property returns null when the list is empty, and assigning null leaves an empty list, for which the serializer writes nothing. The list property treats an assigned null as an empty list, so the backing field is never null and neither getter needs a guard. A new object starts with an empty list, which matches a new object today: the single property reads as null and no element is written.

Assigning a non-null value to the single property could either replace the first entry or replace the whole content. I choose the whole content. Today, after such an assignment, the written message contains exactly that one block, and code written against this property has no reason to expect leftovers. If a message was read with A and B and someone then assigns C, the output contains C alone, as it does now.

There is a small trap in how that replacement is done. The list setter keeps the instance it is given, so clearing it in place from the single setter would also empty a list that the caller still holds, perhaps one reused for another message. The setter therefore builds a fresh list. The price is that a reference taken from SpecifiedDocumentStatuses before the assignment no longer follows the object, which seems the lesser surprise.

The single getter returns the same instance that the list holds, so code that assigns the details and then modifies them through the property still affects what is written. The class comment should also say that this element is the exception to one occurrence per element, because the other members remain single. The only new import is System.Collections.Generic; reading the first entry by Count and index avoids LINQ. Anything that maps these objects by reflection, such as a JSON export, would see an additional property; that is probably not done here, but it still has to be checked.

Tests should pin down the round trip: two blocks read in order and written back in order, and a single assigned block giving the same XML as before. They should also cover the omitted element, for a fresh object, for a null assigned to the single property and for a null assigned to the list. One more case should read two blocks, assign a third through the single property and expect one element, while a list supplied earlier by the caller keeps its entries.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BRIDATO.DiaClient.Metier.PlateformeAgreee.Modeles.Cdar;
 
 /// <summary>
 /// Acknowledged reference. All elements share the RAM namespace, and element names must match the
-/// XML exactly.
+/// XML exactly. Every element is read and written at most once, except SpecifiedDocumentStatus,
+/// which a message can repeat.
 /// </summary>
 public class ReferenceReferencedDocument
 {
+    /// <summary>
+    /// Backs both <see cref="SpecifiedDocumentStatuses"/> and <see cref="SpecifiedDocumentStatus"/>;
+    /// never null.
+    /// </summary>
+    private List<SpecifiedDocumentStatus> _specifiedDocumentStatuses = new List<SpecifiedDocumentStatus>();
+
     /// <summary>
     /// <para>
     /// Identifiant unique du statut CDAR d’une facture dans le système d’information de la PA Emettrice.
@@ -71,9 +79,35 @@
     public TradeParty IssuerTradeParty { get; set; }
 
     /// <summary>
-    /// Status details such as the reason, the requested action and the sequence; null omits the
-    /// element.
+    /// Status details such as the reason, the requested action and the sequence: one entry per
+    /// element, in message order. An empty list omits the element; null is taken as an empty list.
     /// </summary>
     [XmlElement(ElementName = "SpecifiedDocumentStatus", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
-    public SpecifiedDocumentStatus SpecifiedDocumentStatus { get; set; }
+    public List<SpecifiedDocumentStatus> SpecifiedDocumentStatuses
+    {
+        get { return _specifiedDocumentStatuses; }
+        set { _specifiedDocumentStatuses = value ?? new List<SpecifiedDocumentStatus>(); }
+    }
+
+    /// <summary>
+    /// First entry of <see cref="SpecifiedDocumentStatuses"/>, or null when there is none. Setting it
+    /// replaces all entries with the given one; null omits the element.
+    /// </summary>
+    [XmlIgnore]
+    public SpecifiedDocumentStatus SpecifiedDocumentStatus
+    {
+        get
+        {
+            return _specifiedDocumentStatuses.Count > 0 ? _specifiedDocumentStatuses[0] : null;
+        }
+        set
+        {
+            // A new list, so that a list supplied by the caller is not emptied.
+            _specifiedDocumentStatuses = new List<SpecifiedDocumentStatus>();
+            if (value != null)
+            {
+                _specifiedDocumentStatuses.Add(value);
+            }
+        }
+    }
 }
